The short daily rest finding and the extended daily driving finding both count occurrence messages. Each carries its own full copy of the same work: holding the count, keeping the messages as details and turning the count into a severity. The only real difference, limits of 4 and 5 against 3 and 4, is buried inside otherwise identical branches, so a correction to one can easily miss the other. Put the shared counting and grading in one place, with each finding stating only its own limits. Grades, texts, details, constructors and the settable count must stay exactly as they are today.

Two findings in this file do the same job on different subjects. n_AETR_msg_DobaOdpocinkuPod11HodinMeziDvemaTODViceNez3x and n_AETR_msg_ProdlouzenaDobaRizeniViceNez2xVTydnu each declare a private _Kolikrat, a public Kolikrat over it, a parameterless constructor, a constructor taking an interval and a Core.AetrMessages collection, and a Zavaznost getter with three outcomes. Apart from names and doc comments, the constructors match statement for statement: set CAS_OD and CAS_DO, take msgs.Count, append msgs to DetailMessages.

The grading getters have the same shape as well. The rest finding returns Mirne for a count up to 4, Zavazne up to 5 and VelmiZavazne above that. The driving finding returns the same three values with limits 3 and 4. That single step between them is the only real rule in either getter, and today I have to compare two nested blocks by eye to see it.

The cause is simply that nothing stands between these two classes and n_AETR_message to hold what a counted finding is. Nothing is wrong with the results. The weakness is in upkeep: if the way occurrences are counted or attached ever needs correcting, it has to be done twice, and forgetting one copy leaves two findings that look alike but behave differently without any compile error.

I want one abstract class, n_AETR_msg_PocetVyskytu, derived from n_AETR_message. It owns the count, the constructor that fills the count and the details from one collection, and the grading. It asks each finding for two numbers, MaxMirne and MaxZavazne, the highest counts that still earn those grades. The findings then keep their ID, ErrorClass, Text, Type, Clanek and Odstavec, plus those two numbers.

The lighter alternative is a static helper that takes a count and two limits and returns the grade. That would tidy the getters but leave the field, the property and the constructor body duplicated, and the constructor is where the count and the details are tied together. Since both classes already share everything but the limits, inheritance describes the relationship better than a helper each getter has to remember to call.

I also consider handing the limits to the base through its constructor. Both findings have a public parameterless constructor, so that path would have to pass the limits too, and each pair would be written twice per class. Abstract read-only properties state each limit once and hold for an object however it is created. They are also safe with respect to construction order, because the base constructor never reads them; only the Zavaznost getter does.

Take a collection of five messages. In the rest finding the present getter sees that 5 is not at most 4, then that 5 is at most 5, and returns Zavazne. With MaxMirne 4 and MaxZavazne 5 the shared getter makes the same two comparisons and returns Zavazne. In the driving finding five fails both the present limits of 3 and 4, giving VelmiZavazne, and it fails the same numbers when they come from the properties.

With four messages the two findings part again: the rest finding gives Mirne and the driving finding gives Zavazne, before and after. An empty collection gives a count of 0, which falls under the first limit in both and stays Mirne. I keep the comparisons as less-than-or-equal in the same order, so each boundary lands where it does now.

Kolikrat is a double and stays one, with its public getter and setter, because code holding either type may read or assign it. Comparing a double with an int limit gives the same answer as comparing it with the literals 4 and 5, so even a fractional value assigned from outside is graded as before: 4.5 in the rest finding is still Zavazne. The getter still works from the stored count on every read, so assigning Kolikrat later still moves the grade.

A null collection deserves a look because the statement order decides what happens. Today the interval is assigned first and msgs.Count then throws before anything reaches DetailMessages. The shared constructor keeps the same four statements in the same order, so the same exception comes from the same access. I move the remark about this to the shared constructor, where it now applies to both findings, and do not add a guard, since that would be a different behaviour.

The public surface has to hold for existing users. The AETR checks build both findings with two dates and a collection of messages, and the Hungarian norm refers to the rest finding through typeof. Both constructors keep their signatures and simply forward to the base, and the type names do not move, so those uses compile and get the same objects. The new base has to be public, because a public class cannot derive from a less accessible one, but its constructors and the two limits are protected, which keeps them out of callers' way.

One thing still has to be checked elsewhere: whether any code walks all types derived from n_AETR_message and instantiates them. An abstract class in that walk would fail to construct unless abstract types are skipped. The base carries no AetrManualMessage attribute, so a search based on that attribute should not pick it up. Likewise, code that reflects over members declared directly on the two findings would now find Kolikrat on the base, though an ordinary property lookup includes inherited public ones.

I leave Text and Type in each finding. Text names its own localized template, and moving it would need a third abstract member just to save one line. Type is a plain statement of what the finding is, and it reads well next to Clanek and Odstavec. The opening comment of the file needs a small correction, because it speaks of the first four classes as the computed findings, and with the base placed at the top of the namespace that would no longer be true.

Tests should pin the boundaries of both findings through their public constructors: counts 0, 4, 5 and 6 for the rest finding, giving Mirne, Mirne, Zavazne and VelmiZavazne, and counts 3, 4 and 5 for the driving finding, giving Mirne, Zavazne and VelmiZavazne. Beyond that, one case should confirm that DetailMessages receives every supplied message and that Kolikrat equals their number, and another that assigning Kolikrat on an object from the parameterless constructor changes its grade. Those cases hold for the present code too, so they make a fair check that nothing shifts.

@@ -1,6 +1,8 @@
 /*
  * Defines the message types that the AETR checks produce. Each is a subclass of n_AETR_message
- * that fixes its ID, error class, severity, type and localized text. The first four are computed
+ * that fixes its ID, error class, severity, type and localized text. An abstract base comes first;
+ * it holds the count, the details and the grading of the two findings that count occurrences. The
+ * four classes after it are computed
  * findings. Their constructor takes the checked interval plus either a measured value in minutes
  * or a collection of underlying messages. The overridden properties then derive the severity grade
  * and the parameterized text from that stored value on every read. The classes in the
@@ -12,6 +14,50 @@
 
 namespace lornerex.Welmerio.AetrIII.Normy
 {
+	/// <summary>
+	/// Shared base of the findings that count occurrence messages. It holds the count, keeps the
+	/// messages as details and grades the count by the two limits that each finding supplies.
+	/// </summary>
+	public abstract class n_AETR_msg_PocetVyskytu : n_AETR_message
+	{
+		private double _Kolikrat;
+		public double Kolikrat { get => _Kolikrat; set => _Kolikrat = value; }
+		/// <summary>
+		/// Highest count still graded Mirne.
+		/// </summary>
+		protected abstract int MaxMirne { get; }
+		/// <summary>
+		/// Highest count still graded Zavazne; anything above it is VelmiZavazne.
+		/// </summary>
+		protected abstract int MaxZavazne { get; }
+
+		protected n_AETR_msg_PocetVyskytu() { }
+		/// <summary>
+		/// The count and the details come from the same collection: Kolikrat takes msgs.Count and
+		/// every message in msgs is appended to DetailMessages. A null msgs throws at the Count
+		/// access before anything is appended.
+		/// </summary>
+		protected n_AETR_msg_PocetVyskytu(DateTime CAS_OD, DateTime CAS_DO, Core.AetrMessages msgs)
+		{
+			this.CAS_OD = CAS_OD;
+			this.CAS_DO = CAS_DO;
+			Kolikrat = msgs.Count;
+			DetailMessages.AddRange(msgs);
+		}
+
+		public override Core.AetrMessage.AetrMessageZavaznost Zavaznost
+		{
+			get
+			{
+				if (_Kolikrat <= MaxMirne)
+					return Core.AetrMessage.AetrMessageZavaznost.Mirne;
+				else if (_Kolikrat <= MaxZavazne)
+					return Core.AetrMessage.AetrMessageZavaznost.Zavazne;
+				else
+					return Core.AetrMessage.AetrMessageZavaznost.VelmiZavazne;
+			}
+		}
+	}
     /// <summary>
     /// Finding for total driving over the 5400-minute (90-hour) limit across two weeks. Rizeni
     /// holds the driving minutes, and the correction amount, the severity grade and the text are
@@ -80,48 +126,23 @@
 	/// Finding for repeated short daily rests. It is built from the individual occurrence messages,
 	/// and its grade depends only on how many there are.
 	/// </summary>
-	public class n_AETR_msg_DobaOdpocinkuPod11HodinMeziDvemaTODViceNez3x : n_AETR_message
+	public class n_AETR_msg_DobaOdpocinkuPod11HodinMeziDvemaTODViceNez3x : n_AETR_msg_PocetVyskytu
 	{
 		public override string ID => "n_AETR_msg_DobaOdpocinkuPod11HodinMeziDvemaTODViceNez3x";
-		private double _Kolikrat;
 		public override Core.AetrMessage.AetrMessageClass ErrorClass => Core.AetrMessage.AetrMessageClass.DobaOdpocinkuDenni;
 
-		public double Kolikrat { get => _Kolikrat; set => _Kolikrat = value; }
-
-
 		public n_AETR_msg_DobaOdpocinkuPod11HodinMeziDvemaTODViceNez3x() { }
-		/// <summary>
-		/// The count and the details come from the same collection: Kolikrat takes msgs.Count and
-		/// every message in msgs is appended to DetailMessages. A null msgs throws at the Count
-		/// access before anything is appended.
-		/// </summary>
-		public n_AETR_msg_DobaOdpocinkuPod11HodinMeziDvemaTODViceNez3x(DateTime CAS_OD, DateTime CAS_DO, Core.AetrMessages msgs)
-		{
-			this.CAS_OD = CAS_OD;
-			this.CAS_DO = CAS_DO;
-			Kolikrat = msgs.Count;
-			DetailMessages.AddRange(msgs);
-		}
+		public n_AETR_msg_DobaOdpocinkuPod11HodinMeziDvemaTODViceNez3x(DateTime CAS_OD, DateTime CAS_DO, Core.AetrMessages msgs) : base(CAS_OD, CAS_DO, msgs) { }
 		/// <summary>
 		/// Kolikrat is a double, so it is cast to int before formatting; the text shows a whole
 		/// count such as 5, not 5.0.
 		/// </summary>
 		public override string Text => AetrUtils.PrepareParams(n_AETR_LNG.n_AETR_msg_DobaOdpocinkuPod11HodinMeziDvemaTODViceNez3x, ((int)Kolikrat).ToString());
 
-		public override Core.AetrMessage.AetrMessageZavaznost Zavaznost
-		{
-			get
-			{
-				// Up to 4 occurrences is Mirne, exactly 5 is Zavazne, and 6 or more is
-				// VelmiZavazne. An empty collection gives 0, which is still Mirne.
-				if (_Kolikrat <= 4)
-					return Core.AetrMessage.AetrMessageZavaznost.Mirne;
-				else if (_Kolikrat <= 5)
-					return Core.AetrMessage.AetrMessageZavaznost.Zavazne;
-				else
-					return Core.AetrMessage.AetrMessageZavaznost.VelmiZavazne;
-			}
-		}
+		// Up to 4 occurrences is Mirne, exactly 5 is Zavazne, and 6 or more is VelmiZavazne. An
+		// empty collection gives 0, which is still Mirne.
+		protected override int MaxMirne => 4;
+		protected override int MaxZavazne => 5;
 		public override Core.AetrMessage.AetrMessageType Type => Core.AetrMessage.AetrMessageType.Error;
 		public override string Clanek => a.cz.닒닁();
 		public override string Odstavec => a.cz.닒늷();
@@ -131,43 +152,19 @@
 	/// counts the supplied occurrence messages and keeps them as details, but its grade thresholds
 	/// sit one lower.
 	/// </summary>
-	public class n_AETR_msg_ProdlouzenaDobaRizeniViceNez2xVTydnu : n_AETR_message
+	public class n_AETR_msg_ProdlouzenaDobaRizeniViceNez2xVTydnu : n_AETR_msg_PocetVyskytu
 	{
 		public override string ID => "n_AETR_msg_ProdlouzenaDobaRizeniViceNez2xVTydnu";
-		private double _Kolikrat;
 		public override Core.AetrMessage.AetrMessageClass ErrorClass => Core.AetrMessage.AetrMessageClass.DobaRizeniDenni;
 
-		public double Kolikrat { get => _Kolikrat; set => _Kolikrat = value; }
-
-
 		public n_AETR_msg_ProdlouzenaDobaRizeniViceNez2xVTydnu() { }
-		/// <summary>
-		/// Same flow as the short-rest finding: the interval is set, Kolikrat becomes msgs.Count,
-		/// and all of msgs is appended to DetailMessages.
-		/// </summary>
-		public n_AETR_msg_ProdlouzenaDobaRizeniViceNez2xVTydnu(DateTime CAS_OD, DateTime CAS_DO, Core.AetrMessages msgs)
-		{
-			this.CAS_OD = CAS_OD;
-			this.CAS_DO = CAS_DO;
-			Kolikrat = msgs.Count;
-			DetailMessages.AddRange(msgs);
-		}
+		public n_AETR_msg_ProdlouzenaDobaRizeniViceNez2xVTydnu(DateTime CAS_OD, DateTime CAS_DO, Core.AetrMessages msgs) : base(CAS_OD, CAS_DO, msgs) { }
 		public override string Text => AetrUtils.PrepareParams(n_AETR_LNG.n_AETR_msg_ProdlouzenaDobaRizeniViceNez2xVTydnu, ((int)Kolikrat).ToString());
 
-		public override Core.AetrMessage.AetrMessageZavaznost Zavaznost
-		{
-			get
-			{
-				// Up to 3 occurrences is Mirne, exactly 4 is Zavazne, and 5 or more is
-				// VelmiZavazne. For example, a collection of 4 messages gives Zavazne.
-				if (_Kolikrat <= 3)
-					return Core.AetrMessage.AetrMessageZavaznost.Mirne;
-				else if (_Kolikrat <= 4)
-					return Core.AetrMessage.AetrMessageZavaznost.Zavazne;
-				else
-					return Core.AetrMessage.AetrMessageZavaznost.VelmiZavazne;
-			}
-		}
+		// Up to 3 occurrences is Mirne, exactly 4 is Zavazne, and 5 or more is VelmiZavazne. For
+		// example, a collection of 4 messages gives Zavazne.
+		protected override int MaxMirne => 3;
+		protected override int MaxZavazne => 4;
 		public override Core.AetrMessage.AetrMessageType Type => Core.AetrMessage.AetrMessageType.Error;
 		public override string Clanek => a.cz.닒늓();
 		public override string Odstavec => a.cz.늩다();
